The six table builders in ConfigData each repeat the same loop. Four nested builders group rows by id and then by level (stars for stage rows) and keep the first row for each pair. Two flat builders key rows by id and throw on a repeated id. Because the rule is copied four times, any change to duplicate handling, or any new table, means editing several near-identical blocks and risking drift between them.

Please make all builders share one grouping routine. Every public builder must keep its current signature and its current results and exceptions.

Four of the builders have the same body: GetRoleDicConfig, GetEnemyDicConf, GetEquipDicConfig and GetStageProduceDicConf. Each creates an outer dictionary and walks the list by index. If the row's id is new, it creates an inner dictionary holding the row under its level, or under stars for stage rows, and adds it. If the id exists, it adds the row only when the inner dictionary lacks that key. The result is id, then secondary key, with the first row kept for each pair. The only differences between the four are the element type and which member is the inner key. GetItemDicConfig and GetGiftDicConfig are a second, smaller pair: each calls Dictionary.Add(id, row) per row, so a repeated id throws ArgumentException.

This duplication is the weakness. The duplicate rule, which keeps the first row and ignores later ones, lives in four places. A comment on each repeats or points back to the role builder's explanation. If the rule ever changes, for example to keep the last row or to reject duplicates, all four bodies must change in step. A new nested table such as a skill table would be written by copying one of them again. Each body also re-indexes list[i] and re-reads list[i].id several times per iteration. That is harmless, but it makes the bodies longer than the idea they express.

My plan is one private generic routine for the nested shape and one for the flat shape, with the public builders reduced to single calls. The nested routine takes the list, a function returning the row's id and a function returning the secondary key. The flat routine takes the list and an id function. Both need Func, which lives in System, so the file gains a using for System. I checked the file for names that would become ambiguous with both System and UnityEngine imported. It never refers to Object or Random unqualified, so the import is safe. FindObjectOfType is an inherited static member and is unaffected.

I could have asked the row types to share an interface exposing id and level. That would touch Hero_Data, Monster_Data, Gun_Data and StageProduce_Data, which are defined elsewhere and probably double as deserialisation targets for ReadXML. The stage rows would still not fit, because their inner key is stars, not level. Key-selector delegates keep every change inside this class and handle stars with no special case. The delegate calls cost nothing next to the XML parsing that produces the lists.

I keep the public methods with the same names, parameter types and return types, and leave them public. Nothing else in the class changes: loadConfigData still assigns their results to roleConfigData, enemyConfigdata and gunConfigData. The rest of the program reads those tables with plain double indexing, such as enemyConfigdata[(int)curMonsterId][level].legHp, gunConfigData[gunID][gunLevel].costCoin and roleConfigData[0][curRoleLV].life. Those callers only care that the same rows sit under the same keys. The return types stay concrete Dictionary instances built the same way, so enumeration order inside each table also stays the same: keys in first-seen order.

The nested routine must match the old control flow exactly. I write it as follows. Take the row, compute id and sub-key once, and TryGetValue the inner dictionary. If it is missing, create it and add it under the id. Then add the row only if the inner dictionary lacks the sub-key. For a new id this differs only in order: the inner dictionary is added to the outer one before the row goes in, not after. Both dictionaries are local and nothing observes them in between, so the result is identical. For a new id the ContainsKey check is trivially false, which matches the old path that added the row unconditionally.

Example with role rows (id 1, level 1), (1, 2), (1, 1). The old lines give dic[1] = {1: first row, 2: second row}, and the third row is skipped because dic[1] already holds level 1. The new routine creates the inner dictionary on the first row and adds level 1. On the second row it finds the inner dictionary and adds level 2. On the third it finds level 1 present and skips. The result is the same mapping with the same row objects. The role builder's example comment stays accurate, so I move it onto the shared routine, where it now describes all four tables.

Stage rows show the second key selector at work. Rows (id 5, stars 1), (5, 2), (5, 3), (5, 2) give dic[5] = {1, 2, 3} under both old and new code, each holding the first row seen for that star count. The existing comment about stars being the inner key stays in GetStageProduceDicConf next to the call that passes r => r.stars.

The flat builders keep their exception. The flat routine calls dic.Add(idOf(list[i]), list[i]) in a loop, the same operation in the same order. Item rows with ids 3, 4, 3 throw ArgumentException on the third row today and will throw it at the same point afterwards. I keep the comments saying that a repeated item or gift id throws, and place one on the shared flat routine so the contrast with the nested builders stays documented.

For edge cases: an empty list gives an empty outer dictionary in both versions. A null list throws NullReferenceException at list.Count in both, since the routines do the same first read. A null element would throw when the key selector dereferences it, as list[i].id does today. Stack traces will now include the helper frame, but the exception type is unchanged. I add no new guards, because that would change behaviour callers might notice.

The helpers are private and static because they touch no instance state, and the generic parameter is inferred at every call site. In the nested routine, C# infers T from the List<T> argument before binding the lambdas, so r => r.id resolves against the concrete row type whether id is a field or a property. The public wrappers shrink to a short comment and one return.

I also add a sentence to the header comment saying the nested builders share one grouping routine and the flat builders another. A reader of the summary then knows where the duplicate rule lives. The existing comment in loadConfigData, that each builder returns a new dictionary replacing the whole table, stays true: both helpers allocate a fresh outer dictionary on every call.

A test should pin down the behaviour this restructuring must preserve. For each nested builder: a list with a repeated (id, key) pair keeps the first row, with reference equality to the first element, and a list with several keys under one id yields all of them. For the stage builder, the inner key follows stars, not level. For the item and gift builders, a repeated id still raises ArgumentException. The existing enemy and gun tests that read enemyConfigdata[(int)id][level] and gunConfigData[0][1].costCoin through Instance() should pass unchanged, since loading goes through the same public methods.

@@ -4,8 +4,10 @@
  * or creates one on a new GameObject. Awake keeps that object across scene loads and calls
  * loadConfigData, which fills only the role, enemy and gun tables. The item, gift and stage tables
  * start empty and loadConfigData does not fill them. GetItemList and ReadTxt are standalone
- * parsers for delimited strings and for comma-separated text assets.
+ * parsers for delimited strings and for comma-separated text assets. The nested builders share one
+ * grouping routine and the flat builders share another, so the duplicate rules live in one place.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -70,123 +72,104 @@
     /// <returns></returns>
     public Dictionary<int, Dictionary<int, Hero_Data>> GetRoleDicConfig(List<Hero_Data> list)
     {
-        Dictionary<int, Dictionary<int, Hero_Data>> dic = new Dictionary<int, Dictionary<int, Hero_Data>>();
+        // Grouped by id, then by level; the first row for a pair wins.
+        return BuildNestedDic(list, r => r.id, r => r.level);
+    }
+
+    /// <summary>
+    /// 怪物数据字典
+    /// </summary>
+    /// <param name="list"></param>
+    /// <returns></returns>
+    public Dictionary<int, Dictionary<int, Monster_Data>> GetEnemyDicConf(List<Monster_Data> list)
+    {
+        // Same grouping and duplicate rule as the role table: id, then level, first row kept.
+        return BuildNestedDic(list, r => r.id, r => r.level);
+    }
+    /// <summary>
+    /// 道具数据字典
+    /// </summary>
+    /// <param name="list"></param>
+    /// <returns></returns>
+    public Dictionary<int, Item_Data> GetItemDicConfig(List<Item_Data> list)
+    {
+        // A repeated item id throws ArgumentException; see BuildFlatDic.
+        return BuildFlatDic(list, r => r.id);
+    }
+    public Dictionary<int, GiftData> GetGiftDicConfig(List<GiftData> list)
+    {
+        // A repeated gift id throws here, as in the item table.
+        return BuildFlatDic(list, r => r.id);
+    }
+    /// <summary>
+    /// 装备数据字典
+    /// </summary>
+    /// <param name="list"></param>
+    /// <returns></returns>
+    public Dictionary<int, Dictionary<int, Gun_Data>> GetEquipDicConfig(List<Gun_Data> list)
+    {
+        // Equipment uses the same id-then-level grouping, and the first row for a pair is
+        // kept.
+        return BuildNestedDic(list, r => r.id, r => r.level);
+    }
+    /// <summary>
+    /// 关卡物资数据字典
+    /// </summary>
+    /// <param name="list"></param>
+    /// <returns></returns>
+    public Dictionary<int, Dictionary<int, StageProduce_Data>> GetStageProduceDicConf(List<StageProduce_Data> list)
+    {
+        // The inner key is stars rather than level, so one stage id with rows for 1, 2 and 3
+        // stars yields dic[id][1..3].
+        return BuildNestedDic(list, r => r.id, r => r.stars);
+    }
+
+    /// <summary>
+    /// 按 id 与二级键分组的通用字典构建
+    /// </summary>
+    /// <param name="list"></param>
+    /// <param name="idOf">外层键</param>
+    /// <param name="subKeyOf">内层键(等级或星级)</param>
+    /// <returns></returns>
+    private static Dictionary<int, Dictionary<int, T>> BuildNestedDic<T>(List<T> list, Func<T, int> idOf, Func<T, int> subKeyOf)
+    {
+        Dictionary<int, Dictionary<int, T>> dic = new Dictionary<int, Dictionary<int, T>>();
         for (int i = 0; i < list.Count; i++)
         {
-            // Rows are grouped by id, then by level. The first row for a given (id, level) pair
-            // wins and later duplicates are skipped. Example: rows (id 1, lv 1), (1, 2), (1, 1)
-            // give dic[1] = {1: first row, 2: second row}.
-            if (!dic.ContainsKey(list[i].id))
-            {
-                Dictionary<int, Hero_Data> data = new Dictionary<int, Hero_Data>();
-                data.Add(list[i].level, list[i]);
-                dic.Add(list[i].id, data);
-            }
-            else if (!dic[list[i].id].ContainsKey(list[i].level))
-            {
-                dic[list[i].id].Add(list[i].level, list[i]);
+            // Rows are grouped by id, then by the secondary key. The first row for a given
+            // (id, key) pair wins and later duplicates are skipped. Example: rows (id 1, lv 1),
+            // (1, 2), (1, 1) give dic[1] = {1: first row, 2: second row}.
+            T row = list[i];
+            int id = idOf(row);
+            int subKey = subKeyOf(row);
+            Dictionary<int, T> data;
+            if (!dic.TryGetValue(id, out data))
+            {
+                data = new Dictionary<int, T>();
+                dic.Add(id, data);
+            }
+            if (!data.ContainsKey(subKey))
+            {
+                data.Add(subKey, row);
             }
         }
         return dic;
     }
 
     /// <summary>
-    /// 怪物数据字典
-    /// </summary>
-    /// <param name="list"></param>
-    /// <returns></returns>
-    public Dictionary<int, Dictionary<int, Monster_Data>> GetEnemyDicConf(List<Monster_Data> list)
-    {
-        Dictionary<int, Dictionary<int, Monster_Data>> dic = new Dictionary<int, Dictionary<int, Monster_Data>>();
-        for (int i = 0; i < list.Count; i++)
-        {
-            // Same grouping and duplicate rule as the role table: id, then level, first row kept.
-            if (!dic.ContainsKey(list[i].id))
-            {
-                Dictionary<int, Monster_Data> data = new Dictionary<int, Monster_Data>();
-                data.Add(list[i].level, list[i]);
-                dic.Add(list[i].id, data);
-            }
-            else if (!dic[list[i].id].ContainsKey(list[i].level))
-            {
-                dic[list[i].id].Add(list[i].level, list[i]);
-            }
-        }
-        return dic;
-    }
-    /// <summary>
-    /// 道具数据字典
-    /// </summary>
-    /// <param name="list"></param>
-    /// <returns></returns>
-    public Dictionary<int, Item_Data> GetItemDicConfig(List<Item_Data> list)
-    {
-        Dictionary<int, Item_Data> dic = new Dictionary<int, Item_Data>();
+    /// 按 id 的通用字典构建
+    /// </summary>
+    /// <param name="list"></param>
+    /// <param name="idOf">键</param>
+    /// <returns></returns>
+    private static Dictionary<int, T> BuildFlatDic<T>(List<T> list, Func<T, int> idOf)
+    {
+        Dictionary<int, T> dic = new Dictionary<int, T>();
         for (int i = 0; i < list.Count; i++)
         {
             // Dictionary.Add throws ArgumentException on a repeated id. The nested builders skip
             // duplicates instead.
-            dic.Add(list[i].id, list[i]);
-        }
-        return dic;
-    }
-    public Dictionary<int, GiftData> GetGiftDicConfig(List<GiftData> list)
-    {
-        Dictionary<int, GiftData> dic = new Dictionary<int, GiftData>();
-        for (int i = 0; i < list.Count; i++)
-        {
-            // A repeated gift id throws here, as in the item table.
-            dic.Add(list[i].id, list[i]);
-        }
-        return dic;
-    }
-    /// <summary>
-    /// 装备数据字典
-    /// </summary>
-    /// <param name="list"></param>
-    /// <returns></returns>
-    public Dictionary<int, Dictionary<int, Gun_Data>> GetEquipDicConfig(List<Gun_Data> list)
-    {
-        Dictionary<int, Dictionary<int, Gun_Data>> dic = new Dictionary<int, Dictionary<int, Gun_Data>>();
-        for (int i = 0; i < list.Count; i++)
-        {
-            // Equipment uses the same id-then-level grouping, and the first row for a pair is
-            // kept.
-            if (!dic.ContainsKey(list[i].id))
-            {
-                Dictionary<int, Gun_Data> data = new Dictionary<int, Gun_Data>();
-                data.Add(list[i].level, list[i]);
-                dic.Add(list[i].id, data);
-            }
-            else if (!dic[list[i].id].ContainsKey(list[i].level))
-            {
-                dic[list[i].id].Add(list[i].level, list[i]);
-            }
-        }
-        return dic;
-    }
-    /// <summary>
-    /// 关卡物资数据字典
-    /// </summary>
-    /// <param name="list"></param>
-    /// <returns></returns>
-    public Dictionary<int, Dictionary<int, StageProduce_Data>> GetStageProduceDicConf(List<StageProduce_Data> list)
-    {
-        Dictionary<int, Dictionary<int, StageProduce_Data>> dic = new Dictionary<int, Dictionary<int, StageProduce_Data>>();
-        for (int i = 0; i < list.Count; i++)
-        {
-            // The inner key is stars rather than level, so one stage id with rows for 1, 2 and 3
-            // stars yields dic[id][1..3].
-            if (!dic.ContainsKey(list[i].id))
-            {
-                Dictionary<int, StageProduce_Data> data = new Dictionary<int, StageProduce_Data>();
-                data.Add(list[i].stars, list[i]);
-                dic.Add(list[i].id, data);
-            }
-            else if (!dic[list[i].id].ContainsKey(list[i].stars))
-            {
-                dic[list[i].id].Add(list[i].stars, list[i]);
-            }
+            dic.Add(idOf(list[i]), list[i]);
         }
         return dic;
     }
